The flag-driven colour component only recolours Images. Put it on a button or panel that carries a TextMeshPro label, and when the flag conditions fail the graphics fade to nothing while the label stays fully readable. Let a designer choose, per component, to have the texts follow the same colour and alpha rules. Objects already set up must look exactly as they do now.

CheckFlags gathers components with GetComponentsInChildren<Image>() and writes a colour to each one. The header comment states the intent: Images show at the alpha of _newColor when the conditions are met, and otherwise their alpha becomes zero. A TextMeshPro label is not an Image, so the loop never reaches it. On a panel that is supposed to vanish until some flag is set, the background goes transparent and the words stay behind.

Take _newColor as (1, 1, 1, 0.8) with _onlyChangeAlpha on, and unmet conditions. An Image at (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0), but a yellow label at (1, 1, 0, 1) remains at (1, 1, 0, 1). With the new option on, the label becomes (1, 1, 0, 0), and once the conditions are met and checked again it goes to (1, 1, 0, 0.8), in step with the Image. With _onlyChangeAlpha off and the conditions met, both end up at (1, 1, 1, 0.8), so the label loses its yellow exactly as the Image loses its own tint.

I make this a public bool, _includeTexts, that is off by default. Scenes and prefabs that already hold this component probably have labels which someone deliberately leaves alone or drives by other means, and recolouring those unasked would be a visible regression. An alternative is to widen the existing search from Image to the common Graphic base class, but that would also catch raw images and any other graphic, which is more than is wanted and could not be limited to texts. Searching for TMP_Text keeps the scope clear and covers both the canvas and the mesh variety of TextMeshPro text.

The choice between keeping the RGB and taking it from _newColor currently sits inside the Image loop. Copying that branch into a second loop would let the two drift apart, so I move it into a small private method, GetTargetColor, which takes the current colour and the alpha and returns the colour to assign. The Images get the same values from it as today. The header comment speaks only of Images, so it needs a sentence about the texts as well.

The text search uses the same call form as the Image search, so labels on inactive children are skipped just as Images there are, and a component with no labels simply gets an empty array. One limit is worth knowing: with _onlyChangeAlpha off, a dark label over a dark _newColor may become hard to read, which is for the designer to judge. A test should pin down that a label is untouched with the option off, that it gets alpha zero on unmet conditions and the alpha of _newColor on met ones with it on, that its RGB survives only when _onlyChangeAlpha is set, and that Image results are identical whichever way the option stands.

@@ -4,6 +4,8 @@
  * _requiredIncomplete flag is set; otherwise their alpha becomes zero. The check runs once in
  * Awake or on every enable. While enabled, it can also listen to the save for flag changes,
  * registering in OnEnable and unregistering in OnDisable.
+ * With _includeTexts set, this object's TextMeshPro text and its active child texts follow the
+ * same color and alpha rules as the Images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public bool _doCheckOnEachEnable;
 	public bool _doCheckOnEachFlagChange;
 	public bool _onlyCheckTemporaryFlags;
+	public bool _includeTexts;
 
 	private void Awake()
 	{
@@ -77,15 +80,25 @@
 		Image[] images = gameObject.GetComponentsInChildren<Image>();
 		for (int i = 0; i < images.Length; i++)
 		{
-			// This keeps each image's own RGB and changes only its alpha.
-			if (_onlyChangeAlpha)
+			images[i].color = GetTargetColor(images[i].color, alpha);
+		}
+		if (_includeTexts)
+		{
+			TMP_Text[] texts = gameObject.GetComponentsInChildren<TMP_Text>();
+			for (int i = 0; i < texts.Length; i++)
 			{
-				images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, alpha);
-			}
-			else
-			{
-				images[i].color = new Color(_newColor.r, _newColor.g, _newColor.b, alpha);
+				texts[i].color = GetTargetColor(texts[i].color, alpha);
 			}
 		}
 	}
+
+	private Color GetTargetColor(Color current, float alpha)
+	{
+		// This keeps the image's or text's own RGB and changes only its alpha.
+		if (_onlyChangeAlpha)
+		{
+			return new Color(current.r, current.g, current.b, alpha);
+		}
+		return new Color(_newColor.r, _newColor.g, _newColor.b, alpha);
+	}
 }
